The member graph decides what to draw from the number of governing combinations, not from the results it reads. In an ordinary calculation, a member governed only by fatigue combinations gets no points, although a member with no combinations gets a flat zero line. One ordinary combination listed beside a fatigue one produces a maximum series that merely repeats the minimum. In a fatigue calculation with a single combination, the maximum is read and then dropped, hiding the range.

A member without any section results should get the zero line. The maximum should appear whenever several combinations feed the envelope or the results really span a range.

FillGraph2DDataMember makes two drawing decisions from the wrong quantity. The flat zero line appears only when dangerCombiList is null or empty, and the maximum series appears only when dangerCombiList.Count is above 1. Both tests look at how many combinations were named as governing. Neither looks at how many of them contribute values, or at what those values are.

The two quantities differ because GetMinMaxStandard passes over every entry whose DescriptionType is Fatique. A list of one fatigue combination therefore has Count 1, so the early zero-line branch is not taken, yet the envelope stays null for every section. The check on resValMin then skips the section, and the member contributes no points at all.

Take lengElAll 5 and sections at 0, 2 and 4, with that one fatigue combination in an ordinary calculation. Under the present lines no point is added for any visible property, and the method still returns 4. Under the new lines each visible property gets zero-valued points at 9 and 5, the far end and the near one, written in the order near then far, and the method still returns 4. The caller takes that return value as the member length, so it is important that it does not move.

The mixed list goes wrong in the other direction. With one ordinary combination giving N equal to 12 and one fatigue combination, Count is 2, so the value 12 goes to series 0 and again to series 1. The envelope was seeded from a single result, so its minimum and maximum are necessarily the same. With the new rule only the ordinary combination is counted, nothing spans a range, and series 0 alone is written.

The fatigue calculation types lose information instead of repeating it. GetMinMaxFatigue hands back separate minArr and maxArr, and both are converted to float. With a single combination the maximum is then never used. If that combination gives -3 and 7 for N, the present lines plot -3 and nothing else. The new lines plot -3 in series 0 and 7 in series 1. A single fatigue combination probably describes a range on its own, which is why this case matters most to someone reading the graph.

The root of all this is that points are written while sections are still being read. At the first section the method cannot know whether a later one will have results, or whether a later one will show a range. I therefore read all sections into a list of MemberSectionEnvelope first and write points afterwards. Each entry keeps the shifted graph position and the two arrays, and a section without results simply does not enter the list.

A tempting smaller fix is to compare the minimum and maximum at each section and write the second point only where they differ. I reject it because series 1 would then have holes wherever the two happen to coincide, for instance at a hinge where the moment is zero. A line drawn through the remaining points would cut straight across those places. The decision has to hold for the whole member, so HasRange looks over every envelope for one property and the answer applies to all its sections.

Another option is to decide by values alone and forget the count. That would remove the maximum series for members where several ordinary combinations happen to give equal values everywhere, which today get both series. I keep the count as a sufficient reason, so several contributing combinations still always give two series, and the value test only adds cases. For ordinary results the count comes from CountStandardCombinations, while for the fatigue types it stays the full length of the list, as now.

Counting ordinary combinations in one place and skipping fatigue ones in another invites the two to drift apart. Both now go through IsStandardCombination, so the number that decides the maximum series is based on the same test as the envelope itself. The signature of GetMinMaxStandard stays as it is, since other parts of the class may call it, and I do not need another out parameter for the count.

The range test uses a strict less-than on the float values. A property whose minimum and maximum are equal in every section gets no second series when only one combination contributes, and NaN values do not count as a range. Because the fatigue doubles are cast before the comparison, a difference too small to survive in float also does not create one. That suits a graph that only ever receives the float values.

The zero line needs its own care. The existing branch reads section 0 and section numVal - 1, and I move it into AddMemberZeroLine so both situations draw the same thing. After the reading loop I call it only when numVal is above 0, because a member with no sections has nowhere to put the points and today passes through that loop silently. The early branch for a missing list keeps its present behaviour, including a return value of 0 when no property is visible.

The new design group flag must behave as before. On ordinary points it is set for every property of the first section that has results and cleared afterwards. Since the list holds only such sections, clearing the flag after the first entry gives the same outcome. On the zero line both points carry it, as they do today. The order in which points are added also stays section by section and property by property, with the minimum before the maximum, so I collect the visible properties and their decisions once before walking the sections.

The sign convention moves unchanged into GetConventionCoefficient: the six internal forces get their coefficient and everything else keeps 1. The range test runs on the raw values, before that coefficient, which is safe because scaling both ends equally cannot turn equal values into different ones. One side effect of reading first is that if the reader throws halfway through a member, no points of that member have been added yet, where today the earlier sections would already be in the graph. I consider that harmless, and arguably tidier.

A test should pin down the three cases with a stub reader: only fatigue combinations in an ordinary calculation gives two zero points per visible property and the full local length; one ordinary plus one fatigue combination gives series 0 only; one combination in a fatigue calculation with differing arrays gives both series. It should add a fatigue member whose range is open at one section and closed at another, and check that series 1 has a point at both. Two ordinary combinations with equal results should still give two series. What remains to be checked is that the drawing code accepts a property with a single series next to one with two, which it probably does, because members with different combination counts already produce that mixture.

@@ -2,9 +2,11 @@
  * Turns the finite-element results of one member into 2D graph points, giving a min and a max
  * series per visible result property, and provides helpers for min/max extraction and for choosing
  * extreme text labels. FillGraph2DDataMember first asks the dangerous-combination provider for the
- * combinations that govern the selected member. It then walks every section of the member, reads
- * the section position and the envelope of results over those combinations, and appends points
- * offset by the length passed in. GetMinMaxStandard builds that envelope for ordinary results,
+ * combinations that govern the selected member. It then walks every section of the member and
+ * reads the section position and the envelope of results over those combinations. Only when all
+ * sections are read does it append points offset by the length passed in, because the results
+ * decide whether the member gets a max series or just a flat zero line.
+ * GetMinMaxStandard builds that envelope for ordinary results,
  * while the fatigue settings route through GetMinMaxFatigue. GetMinMaxTextLocation separately
  * picks which stored labels mark the minimum, the maximum and the widest range.
  */
@@ -26,6 +28,8 @@
 	{
 		/// <summary>
 		/// Získásádata pro vykreslení všech výsledků per člen
+		/// A member without results in any section gets a flat zero line. The max series is added
+		/// when several combinations feed the envelope or when the results span a range.
 		/// </summary>
 		/// <returns>Maximální délka prutu, pro potřeby posuvné osy x v grafu</returns>
 		static double FillGraph2DDataMember(IResultsSettings resultsSettings,
@@ -105,44 +109,26 @@
 				inputLCC, dangerousCombi);
 
 			#region Inicializace
-			// With no governing combinations there are no results to read. Each visible property
-			// then gets a flat zero line made of two points, at section 0 and at section numVal-1,
-			// both in series 0, and the method returns early.
+			// With no governing combinations there are no results to read, so the member gets the
+			// flat zero line and the method returns early.
 			if ((dangerCombiList == null) || (dangerCombiList.Count == 0))
 			{
-				foreach (ResultsProperty resultProperty in resultsSettings.ListResultsProp.MyList())
-				{
-					if (resultProperty.Visible)
-					{
-						IIdentSection sectionObj = null; // od suřadnice XS na prutu
-						FEMIdent fi = new FEMIdent(true, 0);
-						reader.GetDx(resultsSettings.TypeResults, itemSel, fi, out sectionObj);
-						double x = sectionObj.GetDx();
-						if (maxX < x) maxX = x;
-						PointGraph2D point;
-						point = new PointGraph2D();
-						// The x coordinate is shifted by lengElAll. For example, lengElAll 5.0 and
-						// a section at 2.0 give a point at x 7.0.
-						point.Set(lengElAll + x, 0, 1, true, itemSelDes);
-						point.NewDesignGroup = newDesignGroup;
-						dataGraph2DS.AddValue(resultProperty.ID, 0, point);
-
-						fi = new FEMIdent(true, numVal - 1);
-						reader.GetDx(resultsSettings.TypeResults, itemSel, fi, out sectionObj);
-						x = sectionObj.GetDx();
-						if (maxX < x) maxX = x;
-						point = new PointGraph2D();
-						point.Set(lengElAll + x, 0, 1, true, itemSelDes);
-						point.NewDesignGroup = newDesignGroup;
-						dataGraph2DS.AddValue(resultProperty.ID, 0, point);
-
-
-					} // if (resultProperty.Visible)
-
-				} // foreach (ResultsProperty resultProperty in resultsSettings.ListResultsProp)
-				return maxX;
+				return AddMemberZeroLine(resultsSettings, reader, dataGraph2DS, lengElAll,
+					itemSel, itemSelDes, numVal, newDesignGroup);
 			} // if (dangerCombiList == null)
 			#endregion
+			bool fatigueEnvelope =
+				resultsSettings.ResultsSettingsGlobal.TypeCalcFatigue ==
+				TypeCalcFatigue.ByPrEN ||
+				resultsSettings.ResultsSettingsGlobal.TypeCalcFatigue ==
+				TypeCalcFatigue.ByPrEN_FixedMatDamageProcess ||
+				resultsSettings.ResultsSettingsGlobal.TypeCalcFatigue ==
+				TypeCalcFatigue.FatigueWithWeight;
+
+			// Only sections with results are collected here. The points are added after the loop,
+			// when it is known what the whole member offers.
+			List<MemberSectionEnvelope> envelopes = new List<MemberSectionEnvelope>();
+
 			// Each section gets its own x position. maxX tracks the largest local position without
 			// lengElAll, and that is the value returned to the caller.
 			for (int i = 0; i < numVal; i++)
@@ -162,18 +148,13 @@
 				
 				// The three fatigue calculation types take their envelope from GetMinMaxFatigue,
 				// which works in doubles; every other type uses GetMinMaxStandard.
-				if ((resultsSettings.ResultsSettingsGlobal.TypeCalcFatigue ==
-					TypeCalcFatigue.ByPrEN ||
-					resultsSettings.ResultsSettingsGlobal.TypeCalcFatigue ==
-					TypeCalcFatigue.ByPrEN_FixedMatDamageProcess ||
-					resultsSettings.ResultsSettingsGlobal.TypeCalcFatigue ==
-					TypeCalcFatigue.FatigueWithWeight))
+				if (fatigueEnvelope)
 				{
 					double[] minArr = null;
 					double[] maxArr = null;
 					GetMinMaxFatigue(reader, resultsSettings, null, dangerCombiList,
 						itemSel, yDG, ref fi, out minArr, out maxArr);
-					// A null minArr leaves resValMin null, so the section adds no points. The
+					// A null minArr leaves resValMin null, so the section stays out of envelopes. The
 					// conversion sizes both float arrays from maxArr, so minArr is expected to
 					// have the same length.
 					if (minArr != null)
@@ -195,66 +176,142 @@
 
 				// У прута может не быть сечений
 				if (resValMin != null)
-				{
-					foreach (ResultsProperty resultProperty in resultsSettings.ListResultsProp.MyList())
-					{
-						// Only Mz, My, Mx, Vz, Vy and N get a sign-convention coefficient from
-						// InternalForcesConvention; every other IdentString keeps 1.
-						double bConvTemp = 1; //default or multiple
-						if (resultProperty.Visible)
-						{
-							switch (resultProperty.IdentString)
-							{
-								case "Mz":
-									bConvTemp = InternalForcesConvention.Instance.MzCoefficient;
-									break;
-								case "My":
-									bConvTemp = InternalForcesConvention.Instance.MyCoefficient;
-									break;
-								case "Mx":
-									bConvTemp = InternalForcesConvention.Instance.MxCoefficient;
-									break;
-								case "Vz":
-									bConvTemp = InternalForcesConvention.Instance.VzCoefficient;
-									break;
-								case "Vy":
-									bConvTemp = InternalForcesConvention.Instance.VyCoefficient;
-									break;
-								case "N":
-									bConvTemp = InternalForcesConvention.Instance.NCoefficient;
-									break;
-							}
-
-							PointGraph2D point;
-							point = new PointGraph2D();
-							// resultProperty.magnitude picks this property's entry in the
-							// per-section result array. The minimum goes to series 0.
-							point.Set(lengElAll + x, resValMin[resultProperty.magnitude], bConvTemp, true, itemSelDes);
-							point.NewDesignGroup = newDesignGroup;
-							dataGraph2DS.AddValue(resultProperty.ID, 0, point);
-
-							// The max series is filled only when more than one combination exists.
-							// With a single combination, the standard envelope makes min equal to
-							// max.
-							if (dangerCombiList.Count > 1)
-							{
-								point = new PointGraph2D();
-								point.Set(lengElAll + x, resValMax[resultProperty.magnitude], bConvTemp, true, itemSelDes);
-								point.NewDesignGroup = newDesignGroup;
-								dataGraph2DS.AddValue(resultProperty.ID, 1, point);
-							}
-
-						} // if (resultProperty.Visible)
-					} // foreach (ResultsProperty resultProperty in resultsSettings.ListResultsProp)
-
-					// Clearing the flag after the first section that gave results leaves
-					// NewDesignGroup set only on that section's points. The change stays local to
-					// this call.
-					newDesignGroup = false;
-				} // if (resValMin != null)
-
+					envelopes.Add(new MemberSectionEnvelope(lengElAll + x, resValMin, resValMax));
+			}
+
+			if (envelopes.Count > 0)
+			{
+				// The standard envelope skips fatigue combinations, so they must not count there.
+				int numCombi = fatigueEnvelope ? dangerCombiList.Count : CountStandardCombinations(dangerCombiList);
+				AddMemberEnvelopes(resultsSettings, dataGraph2DS, envelopes, numCombi > 1, itemSelDes, newDesignGroup);
+			}
+			else if (numVal > 0)
+			{
+				// Combinations exist, but none of them gave results in any section.
+				AddMemberZeroLine(resultsSettings, reader, dataGraph2DS, lengElAll,
+					itemSel, itemSelDes, numVal, newDesignGroup);
 			}
 			return maxX;
+		}
+
+		/// <summary>
+		/// Gives each visible property a flat zero line made of two points, at section 0 and at
+		/// section numVal-1, both in series 0.
+		/// </summary>
+		/// <returns>The larger local position of the two sections, 0 if no property is visible</returns>
+		static double AddMemberZeroLine(IResultsSettings resultsSettings,
+			IFemResultsProvider reader,
+			MultipleDataGraph2DRegular dataGraph2DS,
+			double lengElAll, IModelItem itemSel, IModelItem itemSelDes, int numVal, bool newDesignGroup)
+		{
+			double maxX = 0;
+			foreach (ResultsProperty resultProperty in resultsSettings.ListResultsProp.MyList())
+			{
+				if (!resultProperty.Visible)
+					continue;
+				foreach (int inx in new int[] { 0, numVal - 1 })
+				{
+					IIdentSection sectionObj = null; // od suřadnice XS na prutu
+					FEMIdent fi = new FEMIdent(true, inx);
+					reader.GetDx(resultsSettings.TypeResults, itemSel, fi, out sectionObj);
+					double x = sectionObj.GetDx();
+					if (maxX < x) maxX = x;
+					// The x coordinate is shifted by lengElAll. For example, lengElAll 5.0 and
+					// a section at 2.0 give a point at x 7.0.
+					AddMemberPoint(dataGraph2DS, resultProperty, 0, lengElAll + x, 0, 1, itemSelDes, newDesignGroup);
+				}
+			}
+			return maxX;
+		}
+
+		/// <summary>
+		/// Adds the collected sections to the graph, the minimum to series 0 and the maximum to
+		/// series 1. Whether a property gets series 1 is decided once for the whole member, so
+		/// the series has no holes at sections where both values are equal.
+		/// </summary>
+		static void AddMemberEnvelopes(IResultsSettings resultsSettings,
+			MultipleDataGraph2DRegular dataGraph2DS,
+			List<MemberSectionEnvelope> envelopes, bool severalCombinations,
+			IModelItem itemSelDes, bool newDesignGroup)
+		{
+			List<ResultsProperty> properties = new List<ResultsProperty>();
+			List<bool> drawMax = new List<bool>();
+			foreach (ResultsProperty resultProperty in resultsSettings.ListResultsProp.MyList())
+			{
+				if (!resultProperty.Visible)
+					continue;
+				properties.Add(resultProperty);
+				drawMax.Add(severalCombinations || HasRange(envelopes, resultProperty));
+			}
+
+			foreach (MemberSectionEnvelope envelope in envelopes)
+			{
+				for (int i = 0; i < properties.Count; i++)
+				{
+					// magnitude picks this property's entry in the per-section result arrays.
+					ResultsProperty resultProperty = properties[i];
+					double bConvTemp = GetConventionCoefficient(resultProperty);
+					AddMemberPoint(dataGraph2DS, resultProperty, 0, envelope.X,
+						envelope.Min[resultProperty.magnitude], bConvTemp, itemSelDes, newDesignGroup);
+					if (drawMax[i])
+						AddMemberPoint(dataGraph2DS, resultProperty, 1, envelope.X,
+							envelope.Max[resultProperty.magnitude], bConvTemp, itemSelDes, newDesignGroup);
+				}
+
+				// NewDesignGroup is set only on the points of the first section with results.
+				newDesignGroup = false;
+			}
+		}
+
+		/// <summary>
+		/// Adds one point of the given property to the given series.
+		/// </summary>
+		static void AddMemberPoint(MultipleDataGraph2DRegular dataGraph2DS,
+			ResultsProperty resultProperty, int series, double x, float val, double coefficient,
+			IModelItem itemSelDes, bool newDesignGroup)
+		{
+			PointGraph2D point = new PointGraph2D();
+			point.Set(x, val, coefficient, true, itemSelDes);
+			point.NewDesignGroup = newDesignGroup;
+			dataGraph2DS.AddValue(resultProperty.ID, series, point);
+		}
+
+		/// <summary>
+		/// True if the property has a minimum below its maximum in at least one section.
+		/// </summary>
+		static bool HasRange(List<MemberSectionEnvelope> envelopes, ResultsProperty resultProperty)
+		{
+			foreach (MemberSectionEnvelope envelope in envelopes)
+			{
+				if (envelope.Min[resultProperty.magnitude] < envelope.Max[resultProperty.magnitude])
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Only Mz, My, Mx, Vz, Vy and N get a sign-convention coefficient from
+		/// InternalForcesConvention; every other IdentString keeps 1.
+		/// </summary>
+		static double GetConventionCoefficient(ResultsProperty resultProperty)
+		{
+			switch (resultProperty.IdentString)
+			{
+				case "Mz":
+					return InternalForcesConvention.Instance.MzCoefficient;
+				case "My":
+					return InternalForcesConvention.Instance.MyCoefficient;
+				case "Mx":
+					return InternalForcesConvention.Instance.MxCoefficient;
+				case "Vz":
+					return InternalForcesConvention.Instance.VzCoefficient;
+				case "Vy":
+					return InternalForcesConvention.Instance.VyCoefficient;
+				case "N":
+					return InternalForcesConvention.Instance.NCoefficient;
+				default:
+					return 1;
+			}
 		}
 
 		/// <summary>
@@ -271,6 +328,22 @@
 			public double scale;
 		}
 		/// <summary>
+		/// Results of one member section: its position in the graph and the smallest and largest
+		/// value of every result magnitude.
+		/// </summary>
+		private class MemberSectionEnvelope
+		{
+			public readonly double X;
+			public readonly float[] Min;
+			public readonly float[] Max;
+			public MemberSectionEnvelope(double x, float[] min, float[] max)
+			{
+				X = x;
+				Min = min;
+				Max = max;
+			}
+		}
+		/// <summary>
 		/// Holds one extreme value and an optional second one; SecondVal starts as null, meaning
 		/// there is no second value.
 		/// </summary>
@@ -282,6 +355,26 @@
 			{
 				SecondVal = null;
 			}
+		}
+		/// <summary>
+		/// True if the combination takes part in the standard envelope.
+		/// </summary>
+		static bool IsStandardCombination(CombiDescription cd)
+		{
+			return cd.DescriptionType != CombiDescriptionType.Fatique;
+		}
+		/// <summary>
+		/// Number of combinations that feed the standard envelope.
+		/// </summary>
+		static int CountStandardCombinations(IList<CombiDescription> dangerCombiList)
+		{
+			int count = 0;
+			foreach (CombiDescription cd in dangerCombiList)
+			{
+				if (IsStandardCombination(cd))
+					count++;
+			}
+			return count;
 		}
 		/// <summary>
 		/// Builds an element-wise envelope over the combinations. For example, results [1,-3] and
@@ -295,11 +388,12 @@
 			numVal = null;
 			resValMin = null;
 			// If the list is empty or holds only fatigue combinations, numVal, resValMin and
-			// resValMax all stay null.
+			// resValMax all stay null. CountStandardCombinations uses the same test, so its count
+			// always matches the combinations taken here.
 			for (int iCombi = 0; iCombi < dangerCombiList.Count; iCombi++)
 			{
 				CombiDescription cd = dangerCombiList[iCombi];
-				if (cd.DescriptionType == CombiDescriptionType.Fatique)
+				if (!IsStandardCombination(cd))
 					continue;
 				float[] resVal = null;
 
